When a cached consent value stays unrefreshed for more than a day, the wait between refresh attempts grows again instead of staying at its five-minute minimum. Callers then see Empty for longer than necessary. The wait should stay at the minimum however old the value gets.

ShouldRefresh works out the retry gap from TimeFromKnownValue.Hours, and that property is only the hours component of a TimeSpan, running from 0 to 23. Up to 24 hours this matches the real age, and Math.Max holds the gap at one step from eight hours on, as the comment promises. Past 24 hours the component wraps to 0, the subtraction yields a large number again, and the floor no longer applies. This matters when fetches have gone on failing to produce a known value for over a day while the attempt timer keeps restarting, because a value older than eight hours already reads as Empty.

Take a value aged 25h10m whose last attempt was 10 minutes ago. Today Hours is 1, so the gap is (8-1)*5 = 35 minutes and ShouldRefresh returns false. With the age compared as a whole, the gap is 5 minutes and it returns true. At exactly 24h the present gap is 40 minutes, twice the longest one used between four and eight hours. At 5h30m both give 15 minutes.

I could swap Hours for a truncated TotalHours and keep Math.Max, but that brings a double and a cast into a calculation that otherwise uses whole hours. Comparing the full age with _maxCacheTime first says directly what the comment says. Below that limit the age is under eight hours, so its hours component is the true hour count and the difference is at least 1, which makes Math.Max unnecessary. I put this in a small helper so the age rule and the refresh condition each read on their own.

The four-hour threshold and the strict comparison on the last attempt stay as they are, and exactly 8h still gives 5 minutes. The comment about the hours part needs tightening, as does the field summary. A test should pin ages of 5h30m, 7h, 8h, 24h and 25h10m, with last attempts just under and just over the expected gap.

@@ -21,7 +21,8 @@
         private readonly IDisposable _userChangeSubscription;
         /// <summary>
         /// A cached value older than eight hours reads as Empty. Refreshing starts once a value is
-        /// four hours old, and retries are spaced in multiples of five minutes.
+        /// four hours old, and retries are spaced in multiples of five minutes, down to a single step
+        /// for any value that is eight hours old or more.
         /// </summary>
         private static readonly TimeSpan _maxCacheTime = TimeSpan.FromHours(8);
         private static readonly TimeSpan _noRefreshCacheTime = TimeSpan.FromHours(4);
@@ -78,13 +79,18 @@
             IsValid(consentStatus) ? consentStatus : ConsentStatus.Empty;
 
         /// <summary>
-        /// The gap between retries shrinks as the value ages and uses the hours part of its age. At
-        /// 5h30m the gap is (8-5)*5 = 15 minutes; at 7h it is 5 minutes; from 8h on it stays at the
-        /// floor of one 5-minute step.
+        /// The gap between retries shrinks with each full hour of the value's age. At 5h30m the gap
+        /// is (8-5)*5 = 15 minutes; at 7h it is 5 minutes; from 8h on it stays at the floor of one
+        /// 5-minute step. The whole age is compared first, because Hours starts again at 0 after a day.
         /// </summary>
-        private static bool ShouldRefresh(IConsentCachedData consentCachedValue) => consentCachedValue.TimeFromKnownValue >= _noRefreshCacheTime &&
-                                                                               consentCachedValue.TimeFromLastRefreshAttempt >
-                                                                               Math.Max(_maxCacheTime.Hours - consentCachedValue.TimeFromKnownValue.Hours, 1) * _minRetryCheckTime;
+        private static TimeSpan GetRetryGap(TimeSpan valueAge) =>
+            valueAge >= _maxCacheTime
+                ? _minRetryCheckTime
+                : (_maxCacheTime.Hours - valueAge.Hours) * _minRetryCheckTime;
+
+        private static bool ShouldRefresh(IConsentCachedData consentCachedValue) =>
+            consentCachedValue.TimeFromKnownValue >= _noRefreshCacheTime &&
+            consentCachedValue.TimeFromLastRefreshAttempt > GetRetryGap(consentCachedValue.TimeFromKnownValue);
 
         private static ConsentStatus CalculateConsentStatus(IConsentCachedData cachedData) =>
             cachedData != null && cachedData.TimeFromKnownValue <= _maxCacheTime
